The general parameters table stores a TAKBIS province id and district id, but neither is tied to any other table, so an id that matches no real province or district can be saved without complaint. Whoever builds this table definition should be able to say which tables hold the provinces and the districts, each independently of the other, and have the database enforce the matching id column against that table's ID column. When nothing is specified the definition must come out exactly as it does today, because installations without such lookup tables still have to work.

TAKBISILID and TAKBISILCEID are plain number columns with precision 18, built inline and handed straight to Kolonlar. The comment above them says outright that their values are not checked against another table. The record-user columns do get that check: their constraints point at SERVISKULLANICI and its ID column. So the table guards who wrote a row but not the two ids the row is about, and a mistyped province id of 999 is as acceptable to the database as a real one.

I can't simply hard-wire two more constraints. Nothing here says which tables hold provinces and districts, or whether every installation has them, and a foreign key to a missing table would most likely make creating this table fail. The names therefore have to come from whoever builds the definition. I know the program builds this class with a bare constructor call followed at once by DorlezaVtObje, so that form must keep compiling and keep producing the same two constraints.

Two string properties, IlTablosu and IlceTablosu, fit this best. The file already configures everything through object initialisers, so a caller who wants the check sets them in the same manner, and a caller who doesn't leaves them alone. Parameters on DorlezaVtObje would sit badly with IVtObje, which presumably declares that method without any. One on/off switch would still leave the table names to be guessed, and would force both checks to go together when an installation may hold only provinces.

To attach a constraint I need the column object itself, since TabloKolon is given a column in the existing constraints. The two id columns therefore move into local variables before being added, with the same names, the same precision and the same order, so the column list doesn't change. TabloKolon should accept a VtKolonNumber, as the record-user columns are probably of that kind, but a build has to confirm it. The referenced column is ID, following the convention the existing constraints use. A lookup table keyed by another column is not covered, and I would rather wait for a real need than add two more properties now.

Sira needs some care. The existing constraints take 1 and 2, and the comment beside them claims the table adds no more, which stops being true. I give the province constraint 3 and the district constraint 4 as fixed numbers instead of counting upwards. If only the district table is named, the result holds 1, 2 and 4. The gap looks slightly odd, but Sira probably feeds the constraint's name, and a fixed number means the district constraint keeps its identity if the province table is named later.

Take a plain new VtTakbisGenelParametre(). Today it yields constraints 1 and 2, and with the properties left null it still does. Now take IlTablosu = "ILLER" with IlceTablosu unset. At present there is no way to express that; afterwards the definition also carries Sira 3, from TAKBISILID to ILLER.ID, and nothing for the district. An empty string counts as unset, so a blank configuration value does not turn into a constraint with no target. A name made only of spaces would pass through, and I leave that to the caller.

A foreign key still lets a null id through, so a row with no province chosen stays valid. On a database that already has rows, adding the constraint can be refused if some stored id has no match, which is the reason this has to be opted into. Tests should pin four cases: nothing set, province only, district only, and both, checking the Sira values, the column and RefTablo of each constraint. One more should confirm that the order of the columns is the same in all four.

@@ -2,7 +2,8 @@
  * Defines the TAKBISGENELPARAMETRE table: the TAKBISILID/TAKBISILADI and
  * TAKBISILCEID/TAKBISILCEADI id and name pairs, three small numeric settings, and two foreign keys
  * from VtTable's record-user columns to SERVISKULLANICI. No column is NOT NULL and no index is
- * declared.
+ * declared. Setting IlTablosu or IlceTablosu adds a foreign key from the matching id column to
+ * that table.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -11,6 +12,10 @@
 {
     public class VtTakbisGenelParametre : IVtObje
     {
+        // Optional lookup tables for TAKBISILID and TAKBISILCEID; no foreign key is added for an empty one.
+        public string IlTablosu { get; set; }
+        public string IlceTablosu { get; set; }
+
         public VtObje DorlezaVtObje()
         {
             var takbisGenelParametre = new VtTable
@@ -19,10 +24,12 @@
                                           };
 
 
-            // The two id columns get no foreign key here, so their values are not checked against
-            // another table.
-            takbisGenelParametre.Kolonlar.Add(new VtKolonNumber { ColumnName = "TAKBISILID", Precision = 18 });
-            takbisGenelParametre.Kolonlar.Add(new VtKolonNumber { ColumnName = "TAKBISILCEID", Precision = 18 });
+            // The values of the two id columns are checked against another table only when
+            // IlTablosu or IlceTablosu names it; see the constraints below.
+            var takbisIlId = new VtKolonNumber { ColumnName = "TAKBISILID", Precision = 18 };
+            takbisGenelParametre.Kolonlar.Add(takbisIlId);
+            var takbisIlceId = new VtKolonNumber { ColumnName = "TAKBISILCEID", Precision = 18 };
+            takbisGenelParametre.Kolonlar.Add(takbisIlceId);
             // Precision 1 holds at most a single digit.
             takbisGenelParametre.Kolonlar.Add(new VtKolonNumber { ColumnName = "MEGSISVARMI", Precision = 1 });
             // Names and choices that TakbisGenelParametreCI reads and saves beside the ids.
@@ -34,7 +41,7 @@
             takbisGenelParametre.Kolonlar.Add(new VtKolonNumber { ColumnName = "RAPORTIPI", Precision = 2 });
 
 
-            // Sira 1 and 2 number the two constraints; this table adds no further ones.
+            // Sira 1 and 2 are always present; 3 (il) and 4 (ilce) are kept for the optional ones.
             var ilkKayiKullaniciId = new VtKisitlamaForeignKey
                                          {
                                              Sira = 1,
@@ -53,6 +60,28 @@
                                           };
             takbisGenelParametre.Kisitlamalar.Add(sonKayitKullaniciId);
 
+            if (!string.IsNullOrEmpty(IlTablosu))
+            {
+                takbisGenelParametre.Kisitlamalar.Add(new VtKisitlamaForeignKey
+                                                          {
+                                                              Sira = 3,
+                                                              TabloKolon = takbisIlId,
+                                                              RefTablo = IlTablosu,
+                                                              RefKolon = "ID"
+                                                          });
+            }
+
+            if (!string.IsNullOrEmpty(IlceTablosu))
+            {
+                takbisGenelParametre.Kisitlamalar.Add(new VtKisitlamaForeignKey
+                                                          {
+                                                              Sira = 4,
+                                                              TabloKolon = takbisIlceId,
+                                                              RefTablo = IlceTablosu,
+                                                              RefKolon = "ID"
+                                                          });
+            }
+
             // Returned as VtObje; VtOlustur lists it second.
             return takbisGenelParametre;
         }
